When the soothsayer is visited within three hours of starting a video ad, the ad button simply disappears and the message only offers payment. Nothing tells the player why the ad option is missing or when it will return, so it looks like a bug or an ad failure. While the ad is held back, the dialog should say how long is left in both languages. If the dialog stays open, the count should stay current and say when the wait is over. Nothing else may change: the window itself, the payment path, and the no-one-out and no-ad-loaded cases.

Today SoothsayerMessageShow decides between state 1 (payment and ad) and state 2 (payment only) when an ad is loaded. It does this with a single condition: the ad is withheld while ManagerScript.soothsayertime < DateTime.Now and DateTime.Now < soothsayertime.Add(ad_interval), with ad_interval set to three hours. Inside that window the code writes the same payment-only text as the branch for an ad that is not loaded. It hides button_soothsayer_show and centres the pay button at x = 0. From the player's side the two state-2 cases cannot be told apart. One means no ad is available at all. The other means an ad exists but is on cooldown for a known, finite time. The code already knows exactly when the cooldown ends, so the gap is purely in what it says.

What I want is a cooldown message in that inner state-2 branch: the usual payment sentence, then a line with the hours and minutes left. I'll pull the time arithmetic into a small private method, AdCooldownMinutes. It keeps the exact window test from the current condition: strict less-than on both sides, with the end computed once. It returns the whole minutes left, rounded up with Math.Ceiling, or 0 outside the window. Rounding up matters. With thirty seconds left, truncation would print "0 minutes" while the button is still hidden. Ceiling gives 1 for any positive remainder, so a nonzero return means exactly "inside the window".

That lets the condition in SoothsayerMessageShow become "cooldown_minutes <= 0 offers the ad". This is equivalent to the old negated test. Outside the window the method returns 0. Inside, the remainder is strictly positive, so the ceiling is at least 1. A soothsayertime later than now fails the first comparison, so it still returns 0 and still offers the ad, as the existing comment says. The boundary instant stays the same too. At exactly soothsayertime plus three hours the second comparison is false, the method returns 0, and state 1 is offered, just as before. I'll reword that comment so it mentions the minutes and keeps the 10:00 example.

Take that example. An ad started at 10:00 and a visit at 12:00 gives end 13:00 and 60 minutes left. The old code shows only "You want to pay 30000 to bring back all the adventurers currently out on a mission?". The new code shows that sentence, a line break, and "The video ad will be available again in 1h 0m.". The Japanese text reads 1時間0分. At 12:59:30 the remainder is half a minute, the ceiling is 1, and the line says 0h 1m. At 13:01 both old and new code go to state 1 with no extra text.

Building the text gets its own method, CooldownMessage(int minutes), because two places need it: the dialog when it opens and the per-frame refresh. It switches on ManagerScript.setting_lang == 0, as the rest of the file does. For the payment part it repeats the existing state-2 sentences word for word. The hours come from minutes / 60 and the minutes from minutes % 60. When minutes is 0 it returns the payment sentence plus a line saying the wait is over and the player should talk to the soothsayer again. I deliberately don't claim the ad "is ready". When the dialog is reopened, IsLoaded may still be false, and that case rightly goes to the plain payment-only branch.

A fixed figure would go stale if the player leaves the dialog open, so Update keeps it current. I'll add a private int, cooldown_minutes_shown. It is -1 when no countdown is on screen, and otherwise it holds the last minute value written. In Update, while it is above 0 and soothsayer_message is active, I recompute AdCooldownMinutes. The text is rewritten only when the value differs from the stored one. So the Text component is touched once a minute, not every frame, and no string is built per frame. When the value reaches 0 the ready text is written and the field becomes 0. The "> 0" test then stops further refreshes. The finished message stays as it is and doesn't flicker or rebuild.

I'm not reusing soothsayer_state as the marker. State 2 also covers the ad-not-loaded case, where a countdown would be wrong. PayCoin also leaves soothsayer_state untouched after it rewrites the text. A separate field that only the cooldown branch sets is simpler to reason about. I also won't have Update re-run SoothsayerMessageShow when the wait ends and switch to state 1 in place. That method plays the click sound, stops iTween on the camera, moves the camera and closes the adventurer windows. Calling it from Update would cause those side effects with no input from the player. Telling the player to talk again keeps all of that behind a real tap.

The real risk is the refresh overwriting another message that shares message_text. To avoid that, every path that leaves the countdown has to clear the field. SoothsayerMessageShow sets it to -1 right after the click sound, before counting adventurers. The cooldown branch is the only place that sets it again. The no-one-out branch, the ad-not-loaded branch and state 1 all leave it at -1. PayCoin's "Looks like all the adventurers are back already." path changes the text while the dialog stays open, so it must clear the field too, or that sentence would be replaced within a minute. ComebackAdventure and ButtonSoothsayerClosePush both hide soothsayer_message. The activeSelf check would already stop the refresh, but I'll clear the field in both as well, so no countdown survives a close.

The ad-close flag deserves a look. When ManagerScript.soothsayer_ad_close is handled, Update calls ButtonSoothsayerClosePush, and that now resets the field too. That flag is raised by VideoClosed, which the ad component calls. The countdown can only be active in state 2, where the ad button is hidden, so there is probably no way to start an ad during a countdown. Either way the close path resets the field. I'll put the refresh block after the two flag blocks in Update, so any close or return in that frame runs first and the refresh sees the message already inactive.

PayCoin's payment, ComebackAdventure's loop over AdventurerGohome, and AdShow's stamping of soothsayertime are unchanged. The interactable reset at the end of SoothsayerMessageShow still uses soothsayer_state and paycoin as before. The pay button keeps x = 0 in the cooldown branch. The public members soothsayer_state and paycoin keep their names and meaning. The serialized references and the public methods bound to the buttons, PayCoin and AdShow, are unchanged. SoothsayerObjScript still calls SoothsayerMessageShow with its own game object. The only visible difference is the extra line in the cooldown case and its refresh.

The new text is longer by one line. The Text component in soothsayer_message probably has room, since the no-one-out message already uses a "\n" and two sentences. That still has to be checked on screen in English, which is the longer language. Calls to DateTime.Now and Math.Ceiling need nothing new: System is already imported for TimeSpan and DateTime.

A test should pin down the boundaries of AdCooldownMinutes. It should return 0 when soothsayertime equals now, is in the future, or is three hours or more in the past. It should return 180 just after the ad starts, 60 at two hours in, and 1 when half a minute is left. Rounding up should never yield 0 inside the window. For the dialog, a test should cover that state 1 still appears exactly when the old condition offered it. In state 2 during a cooldown, the text should end in the hour-and-minute line. The ad-not-loaded and nobody-out messages should match today's strings exactly. Finally, a PayCoin with nobody out during a countdown should keep its own sentence after minutes pass with the window open.

@@ -35,6 +35,11 @@
     /// ManagerScript.soothsayertime.
     /// </summary>
     private TimeSpan ad_interval = new TimeSpan(3, 0, 0);
+    /// <summary>
+    /// Minutes of ad cooldown last written into message_text, kept current by Update while the
+    /// dialog is open. -1 means no countdown is on screen; 0 means the wait-is-over text is shown.
+    /// </summary>
+    private int cooldown_minutes_shown = -1;
 
     public AudioSource au;
     public AudioClip completed_sound;
@@ -83,6 +88,18 @@
         {
             ComebackAdventure();
             ManagerScript.soothsayer_ad_rewarded = false;
+        }
+
+        // While the cooldown message is open, the remaining time is rewritten only when the minute
+        // count changes; once it reaches 0 the wait-is-over text stays and the refresh stops.
+        if (cooldown_minutes_shown > 0 && soothsayer_message.activeSelf)
+        {
+            int minutes = AdCooldownMinutes();
+            if (minutes != cooldown_minutes_shown)
+            {
+                message_text.GetComponent<Text>().text = CooldownMessage(minutes);
+                cooldown_minutes_shown = minutes;
+            }
         }
     }
 
@@ -101,6 +118,9 @@
 
         au.PlayOneShot(button_push_sound);
 
+        // Cleared here and set again only by the cooldown branch below.
+        cooldown_minutes_shown = -1;
+
         // Counts adventurers in state 2; the same count decides whether anything can be brought
         // back.
         int sent_num = 0;
@@ -133,10 +153,12 @@
             if (adsetuptest)
             {
                 // The ad is offered unless now lies strictly inside the window that starts at
-                // soothsayertime and runs three hours. Example: an ad started at 10:00 gives
-                // payment only at 12:00 and both options at 13:01; a soothsayertime later than now
-                // also offers the ad.
-                if (!(ManagerScript.soothsayertime < DateTime.Now && DateTime.Now < ManagerScript.soothsayertime.Add(ad_interval)))
+                // soothsayertime and runs three hours; inside it AdCooldownMinutes gives the whole
+                // minutes left, rounded up, and otherwise 0. Example: an ad started at 10:00 gives
+                // payment only at 12:00 with 60 minutes left and both options at 13:01; a
+                // soothsayertime later than now also offers the ad.
+                int cooldown_minutes = AdCooldownMinutes();
+                if (cooldown_minutes <= 0)
                 {
                     soothsayer_state = 1;
                     if (ManagerScript.setting_lang == 0)
@@ -156,14 +178,9 @@
                 else
                 {
                     soothsayer_state = 2;
-                    if (ManagerScript.setting_lang == 0)
-                    {
-                        message_text.GetComponent<Text>().text = paycoin.ToString() + "支払って、現在冒険中の冒険者達を一瞬で帰すかい？";
-                    }
-                    else
-                    {
-                        message_text.GetComponent<Text>().text = "You want to pay " + paycoin.ToString() + " to bring back all the adventurers currently out on a mission?";
-                    }
+                    // Tells the player how long the ad stays hidden; Update keeps the count current.
+                    message_text.GetComponent<Text>().text = CooldownMessage(cooldown_minutes);
+                    cooldown_minutes_shown = cooldown_minutes;
                     button_soothsayer_pay.SetActive(true);
                     button_soothsayer_show.SetActive(false);
                     button_soothsayer_pay.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -4.5f, 0.0f);
@@ -224,6 +241,8 @@
             }
             button_soothsayer_pay.SetActive(false);
             button_soothsayer_show.SetActive(false);
+            // Stops the countdown refresh from replacing this message.
+            cooldown_minutes_shown = -1;
         }
         else
         {
@@ -287,6 +306,8 @@
         //カメラ元に戻す
         iTween.MoveTo(maincamera.gameObject, iTween.Hash("position", ManagerScript.camera_pos, "time", 0.5f));
 
+        cooldown_minutes_shown = -1;
+
         // Turned on after a return and turned off again by PayCoin and AdShow.
         soothsayerparticle.SetActive(true);
 
@@ -295,7 +316,57 @@
     public void ButtonSoothsayerClosePush()
     {
         soothsayer_message.SetActive(false);
+        cooldown_minutes_shown = -1;
         //カメラ元に戻す
         iTween.MoveTo(maincamera.gameObject, iTween.Hash("position", ManagerScript.camera_pos, "time", 0.5f));
     }
+
+    /// <summary>
+    /// Whole minutes, rounded up, until the ad may be offered again. 0 unless now lies strictly
+    /// inside the window that starts at ManagerScript.soothsayertime and lasts ad_interval.
+    /// </summary>
+    private int AdCooldownMinutes()
+    {
+        DateTime now = DateTime.Now;
+        DateTime end = ManagerScript.soothsayertime.Add(ad_interval);
+        if (ManagerScript.soothsayertime < now && now < end)
+        {
+            return (int)Math.Ceiling((end - now).TotalMinutes);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Payment-only message followed by the time left on the ad cooldown, or by a note that the
+    /// wait is over when minutes is 0.
+    /// </summary>
+    private string CooldownMessage(int minutes)
+    {
+        string text;
+        if (ManagerScript.setting_lang == 0)
+        {
+            text = paycoin.ToString() + "支払って、現在冒険中の冒険者達を一瞬で帰すかい？\n";
+            if (minutes > 0)
+            {
+                text += "動画広告はあと" + (minutes / 60).ToString() + "時間" + (minutes % 60).ToString() + "分で視聴できるようになるよ。";
+            }
+            else
+            {
+                text += "動画広告の待ち時間が終わったよ。もう一度話しかけてね。";
+            }
+        }
+        else
+        {
+            text = "You want to pay " + paycoin.ToString() + " to bring back all the adventurers currently out on a mission?\n";
+            if (minutes > 0)
+            {
+                text += "The video ad will be available again in " + (minutes / 60).ToString() + "h " + (minutes % 60).ToString() + "m.";
+            }
+            else
+            {
+                text += "The wait for the video ad is over. Talk to me again to see your options.";
+            }
+        }
+        return text;
+    }
 }
